Comparing two infinities of the same sign gives wrong answers today: positive infinity is reported as not equal to itself, and "less than or equal" is false for that pair as well. Equal infinities should compare as equal in both the double and float comparisons, and in the orderings built on them. Results for finite values and NaN must stay as they are. The comments should state the rule.

Both Equal overloads decide purely by subtraction: they take Math.Abs of the difference and ask whether it is below PEPS2, which the header gives as 1e-5. That works for finite numbers, but infinity minus infinity is NaN, and any less-than test against NaN is false. So the one pair of values that is plainly identical yet has no usable difference falls through to the else branch and is reported as unequal.

The error spreads to the orderings. LessThanEqual returns true when Equal holds or when f1 < f2, and for two positive infinities neither does, so it denies that a value is at most itself. GreaterThanEqual is probably built the same way and inherits the fault. This can matter for range checks: the trend layers window casts double limits to float before calling the inclusive comparisons, and a double beyond the float range becomes infinity in such a cast. Whether limits that large ever occur there still has to be checked, but the helper should be right regardless.

I settle identical values with == before the subtraction, in each overload. For finite inputs this cannot alter anything, because identical finite values have a difference of 0 and already pass the tolerance test. I prefer this to calling IsInfinity on both arguments and then comparing signs, which says the same thing at greater length. Patching LessThanEqual alone, by writing f1 <= f2 there, would leave Equal itself wrong and would have to be repeated in GreaterThanEqual. A larger or relative tolerance would not help either, since NaN fails against any threshold, and it would shift results for ordinary depths and coordinates.

Take Equal(float.PositiveInfinity, float.PositiveInfinity). Under the present lines the difference is NaN, the comparison with PEPS2 is false, and the result is false; LessThanEqual on the same pair is false too. Under the new lines the == check succeeds, so both return true. For 1.000001f and 1.000005f the == check fails, the subtraction gives roughly 4e-6, and Equal is true before and after. An infinity against a finite value still has an infinite difference and stays unequal, as do infinities of opposite sign. NaN is not == to anything, so it goes on to the tolerance test and is still unequal even to itself.

The signatures stay as they are, so overload choice at call sites such as those passing a literal 0 is unaffected. The header comment currently describes the tolerance as the only rule, so it needs to mention infinities, and LessThanEqual deserves a short remark because an inclusive infinite limit now includes itself. Tests should pin down both overloads for equal infinities of each sign, opposite infinities, infinity against a finite number, and NaN against NaN, plus LessThanEqual on two positive infinities. A finite pair on each side of 1e-5 would guard the existing tolerance. Point comparison probably goes through the double overload, so one case with an infinite coordinate is worth adding.

@@ -1,7 +1,8 @@
 /*
  * Offers tolerance-based comparisons for double, float and Point values, plus a generic swap.
  * Every comparison treats two values as equal when they differ by less than PEPS2, which is 1e-5.
- * The strict and non-strict orderings follow from that rule.
+ * Two infinities of the same sign have no usable difference, but they count as equal as well.
+ * The strict and non-strict orderings follow from these two rules.
  */
 using System;
 namespace SOLVEZA.Control.Utility
@@ -12,22 +13,42 @@
         public static readonly double PEPS2 = 0.00001;//精度极限，用来比较是否为小于10^-5
         public static readonly double NEPS1 = -0.00000001;
 
+        /// <summary>
+        /// Infinities of the same sign are equal. An infinity never equals a finite value,
+        /// and NaN equals nothing, not even itself.
+        /// </summary>
         public static bool Equal(double d1, double d2)
         {
-            // The same absolute tolerance of 1e-5 applies whatever the size of the values.
+            // Infinity minus infinity is NaN, which fails any tolerance test, so identical
+            // values are settled before the subtraction.
+            if (d1 == d2)
+                return true;
+
+            // The same absolute tolerance of 1e-5 applies to all finite values, whatever their size.
             if (Math.Abs(d1 - d2) < PEPS2)   //double
                 return true;
             else
                 return false;
         }
+
+        /// <summary>
+        /// Treats infinities and NaN in the same way as the double overload.
+        /// </summary>
         public static bool Equal(float f1, float f2)
         {
+            // Needed for infinities, whose difference is NaN.
+            if (f1 == f2)
+                return true;
+
             if (Math.Abs(f1 - f2) < PEPS2)    //float
                 return true;
             else
                 return false;
         }
 
+        /// <summary>
+        /// Also true for two infinities of the same sign, so an infinite limit includes itself.
+        /// </summary>
         public static bool LessThanEqual(float f1, float f2)
         {
             if (Equal(f1, f2) || f1 < f2)
